Three role settings, the cook's food pool and raw-food blacklist and the band's instrument list, are stored as one comma-separated string of prefab names. Every piece of code that reads them has to split, trim and clean the string itself, and it may do so differently each time. The descriptions are written in Chinese, so a user editing the file can easily type a full-width comma, which would quietly produce a name that matches nothing. The config classes should hand out these entries as a clean name list: trimmed, no blanks, no duplicates, and tolerant of either comma.

Today CookConfig binds FoodPool and StressBlacklist, and BandConfig binds TransferItems, as plain ConfigEntry<string> values. The doc comment on FoodPool says outright that splitting and trimming the names is up to whoever reads the entry. So the class stores a list format but leaves its interpretation to each consumer. The format is only defined informally, by the descriptions ("英文逗号分隔"). Any reader of these entries probably does its own Split on ',' and its own cleanup, and nothing in this file makes those readers agree.

That gap matters most for users editing by hand. The default values have no spaces after the commas, but a hand edit easily produces "Bugle, Bugle_Magic" or a trailing comma. Because the surrounding text is Chinese, it can also produce "Bugle，Bugle_Magic" with a full-width comma. A naive Split(',') on that last string returns a single name, "Bugle，Bugle_Magic", which matches no prefab. The food pool description says unknown names are skipped, so the mistake would not even be reported; the pool would just shrink.

My plan is to give ModConfig one private static helper, SplitNameList, and to let each of the three role classes expose a small accessor on top of it: GetFoodPoolNames and GetStressBlacklistNames on CookConfig, and GetTransferItemNames on BandConfig. The nested classes sit inside the static partial ModConfig, so they can call a private static member of it directly. Callers then get a string[] and never touch the raw separator rules.

I considered the alternatives the file itself points to. One is to rebind these entries as some list type. That would change the stored value format in users' existing config files, so I rule it out. Another is to parse once inside Initialize and keep the result in a field. That would go stale when the value changes at runtime, and ConfigEntry values can change while the game runs. Reading .Value on every call keeps the accessors as live as the entry. A third option is to leave parsing to consumers and only document the rules, which is exactly the current weakness.

The helper treats both ',' and '，' as separators, trims each piece, drops pieces that are empty after trimming, and keeps a repeated name only the first time it appears, so the original order is preserved. A null or whitespace-only value gives an empty array rather than an exception. I deliberately give an empty result no meaning inside the helper. For FoodPool the description says empty falls back to every item with Action_RestoreHunger. For StressBlacklist empty means no blacklist, and for TransferItems empty turns recruitment off. Those meanings differ, so they stay with the callers, and the accessor doc comments say which one applies.

For example, take TransferItems set to " Bugle, Bugle_Magic,,Bugle ". Under the present lines, the entry's Value is that exact string, and anything reading it must cope with the leading space, the empty piece and the repeated Bugle. Under the new lines, GetTransferItemNames returns { "Bugle", "Bugle_Magic" }. A second example is StressBlacklist set to "Mushroom Glow，Energy Drink". Today that is one string with a full-width comma inside. GetStressBlacklistNames returns { "Mushroom Glow", "Energy Drink" }, so a hand edit of that kind no longer disables both blacklist entries at once.

Names containing spaces, such as "Energy Drink" or "Apple Berry Green", must survive untouched. Only the ends of each piece are trimmed, so inner spaces are kept. Matching stays case-sensitive, because prefab names are case-sensitive and folding case could merge names that really differ. Deduplication uses List.Contains, which is quadratic. That is fine for lists of a few dozen names, such as the default food pool, and it avoids pulling System.Linq in just for Distinct.

The file currently imports only BepInEx.Configuration and UnityEngine. StringSplitOptions needs System and List needs System.Collections.Generic, so I add both imports. Neither of these imports introduces a name that clashes with anything this file uses. The accessors read the ConfigEntry properties, which stay null until Initialize runs. Calling them earlier would fail exactly as reading .Value directly fails today, and I mention that ordering in their comments.

I also have to correct the FoodPool property comment. Once an accessor exists, "splitting and trimming is up to whoever reads the entry" is no longer true. Nothing else changes: keys, section names, defaults and descriptions stay as they are, so existing config files load identically. The public properties keep their types, so existing uses such as ModConfig.Cook or ModConfig.Band property reads still compile and return the same entries. Moving the current readers over to the accessors is follow-up work outside this file.

A test should pin down the following cases. Blank and null input both give an empty array. The ASCII and full-width commas split the same way. Leading and trailing spaces are removed but inner spaces are kept. Empty pieces between consecutive commas disappear. A repeated name appears once, at its first position. The untouched defaults come back in their written order; for TransferItems that is "Bugle", "Bugle_Scoutmaster Variant", "Bugle_Magic".

@@ -7,6 +7,8 @@
  * the same four basic entries (enabled flag, maximum and minimum count, draw weight) before its
  * ability settings.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -19,6 +21,30 @@
         // 新增职业时：复制一份 public class XxxConfig 并改名。
         // =====================================================
 
+        private static readonly char[] NameListSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Splits a comma-separated prefab-name entry into trimmed names. Both the ASCII comma and
+        /// the full-width comma count as separators, blank pieces are dropped, and a repeated name
+        /// is kept only once, at its first position. Inner spaces stay, so "Energy Drink" remains
+        /// one name. A null or blank value gives an empty array; what an empty list means is left
+        /// to the caller.
+        /// </summary>
+        private static string[] SplitNameList(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return new string[0];
+
+            var names = new List<string>();
+            foreach (var part in raw.Split(NameListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         public partial class CookConfig
         {
             /// <summary>
@@ -44,8 +70,9 @@
             public ConfigEntry<float> SupportRadius { get; private set; }
             public ConfigEntry<float> FoodIntervalSeconds { get; private set; }
             /// <summary>
-            /// This holds one comma-separated string rather than a list, so splitting and trimming
-            /// the names is up to whoever reads the entry.
+            /// This holds one comma-separated string rather than a list. GetFoodPoolNames returns
+            /// the names already split, trimmed and deduplicated; an empty result is the case in
+            /// which the reader falls back to every hunger-restoring item.
             /// </summary>
             public ConfigEntry<string> FoodPool { get; private set; }
             public ConfigEntry<float> SupplyRadius { get; private set; }
@@ -62,6 +89,24 @@
             public ConfigEntry<float> StressHungerThreshold { get; private set; }
             public ConfigEntry<float> StressDrowsyPerTick { get; private set; }
             public ConfigEntry<string> StressBlacklist { get; private set; }
+
+            /// <summary>
+            /// Returns the food pool as separate prefab names, read from the entry's current value.
+            /// An empty array means the entry is blank. Initialize must have run first.
+            /// </summary>
+            public string[] GetFoodPoolNames()
+            {
+                return SplitNameList(FoodPool.Value);
+            }
+
+            /// <summary>
+            /// Returns the raw-food blacklist as separate prefab names, read from the entry's
+            /// current value. An empty array means no blacklist. Initialize must have run first.
+            /// </summary>
+            public string[] GetStressBlacklistNames()
+            {
+                return SplitNameList(StressBlacklist.Value);
+            }
 
             /// <summary>
             /// Each call repeats the section string literally. Renaming the section therefore means
@@ -580,6 +625,16 @@
             /// recruitment settings.
             /// </summary>
             public ConfigEntry<float> TransferChance { get; private set; }
+
+            /// <summary>
+            /// Returns the recruitment instruments as separate prefab names, read from the entry's
+            /// current value. An empty array means recruitment is off. Initialize must have run
+            /// first.
+            /// </summary>
+            public string[] GetTransferItemNames()
+            {
+                return SplitNameList(TransferItems.Value);
+            }
 
             public void Initialize(ConfigFile config)
             {
